Loading the model manager parameters checks only the mask lengths and stops at the first wrong one. Someone fixing a configuration with several bad masks has to reload once per mistake. The two epsilons, the button debounce time and the rotation smoothing buffer size are not checked there, so a negative or NaN value gets past those checks unremarked. A load should report every bad mask and bad number together, in one InvalidOperationException. The three float values must be finite and zero or more, and the buffer size zero or more. A single bad mask should keep its present message.

Validate currently runs base.Validate and then hands each mask to the local function ValidateMask, which throws an InvalidOperationException as soon as a mask is null or has the wrong length. Because the throw sits inside the helper, nothing after the first bad mask is looked at. The comment above the calls says as much: one bad mask is reported per load. That is a poor fit for a hand-tuned configuration, where swapping the sizes of the two glove kinds easily breaks several masks at once.

The second gap is that the numeric fields never appear in these checks. ScalarEpsilon, JoystickEpsilon and ButtonDebounceDurationSeconds are plain public floats, and ArticulationRotationsSmoothingBuffer is a plain int. A NaN epsilon is especially unpleasant, because every ordering comparison against NaN is false, so a threshold test would silently always go one way. A negative duration or buffer size has no sensible meaning either. The model manager obtains its parameters through ConfigLoader<ModelManagerParameters>.Instance, so the loader is the natural place to stop such values before they are used; how the base class reacts to the exception still has to be checked, but it already has to cope with the same exception type today.

I want to collect the problems in a list and throw once at the end. ValidateMask keeps its name, condition and text, and only adds its message to the list instead of throwing. A second local function does the same for a float, and the integer needs just one comparison. An AggregateException would also carry several failures, but it would change the type that anything handling today's failure sees. Joining the messages with line breaks inside one InvalidOperationException avoids that, and with exactly one bad mask the joined text is precisely the message produced now.

The bounds deserve care. I accept zero everywhere: a zero epsilon or debounce time is a reasonable way to ask for no tolerance or no delay, and a float or int field that is never filled in holds zero, so a configuration that omits one should not suddenly fail. For the buffer size, zero probably means no smoothing, and I have no grounds here to demand at least one. Infinity is refused along with NaN, since an infinite threshold or wait can never be passed. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, which older target frameworks lack.

Take a configuration whose RealityJoystickMask has 16 entries, whose StudioJoystickMask has 32, and whose ButtonDebounceDurationSeconds is NaN, with everything else fine. Today the load fails with "RealityJoystickMask length mismatch: expected 32, got 16" and says nothing of the other two. Afterwards the same line comes first, followed by "StudioJoystickMask length mismatch: expected 16, got 32" and "ButtonDebounceDurationSeconds out of range: expected a finite value of zero or more, got NaN". If instead all masks are right and JoystickEpsilon is -1, the checks here pass today; afterwards the load is refused with a message naming JoystickEpsilon and the value -1.

The order stays predictable: base validation first, then the masks in their present order, then the numbers in field order. If base.Validate throws, its exception still comes out alone, which is right because later checks may rely on what it establishes. A null mask still reports an empty length. The comments need attention too: the file header gives only mismatched mask sizes as a reason for rejecting a configuration, and the remark about the first mismatch becomes false. I also want the accepted ranges stated beside the numeric fields, where someone tuning them will look.

A test should pin down that two bad masks and a bad number all appear in one message in that order, and that a lone bad mask yields exactly the old text. It should also cover NaN, both infinities and a negative value for each float, a buffer size of -1, and a configuration with all four numbers at zero, which must load.

@@ -2,9 +2,11 @@
  * Holds the serialized tuning values for the model manager: one sensor mask per model and glove
  * kind, two epsilons, a button debounce time and a rotation smoothing buffer size. Code that only
  * reads them sees the read-only interface. The loader rejects a configuration whose mask sizes do
- * not match the sensor counts.
+ * not match the sensor counts or whose numeric values are out of range, and reports all such
+ * problems together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaZo.Pipeline
 {
@@ -18,6 +20,9 @@
         public bool[] RealityGestureMask;
         public bool[] RealityArticulationMask;
         public bool[] StudioJoystickMask;
+
+        // The loader accepts only finite values of zero or more for the three floats, and a
+        // smoothing buffer size of zero or more.
         public float ScalarEpsilon;
         public float JoystickEpsilon;
         public float ButtonDebounceDurationSeconds;
@@ -43,22 +48,42 @@
         /// <summary>
         /// Every mask must have exactly one entry per sensor of its glove (32 on a Reality glove, 16
         /// on a Studio glove); a missing (null) mask fails the same check and reports an empty length.
+        /// The epsilons and the debounce time must be finite and not negative, and the smoothing
+        /// buffer size must not be negative.
         /// </summary>
         protected override void Validate(ModelManagerParameters settings)
         {
+            var problems = new List<string>();
+
             void ValidateMask(bool[] mask, int expectedLength, string propertyName)
             {
                 if (mask == null || mask.Length != expectedLength)
-                    throw new InvalidOperationException($"{propertyName} length mismatch: expected {expectedLength}, got {mask?.Length}");
+                    problems.Add($"{propertyName} length mismatch: expected {expectedLength}, got {mask?.Length}");
             }
 
-            // The base validation runs first. The masks are then checked in a fixed order, and the
-            // first mismatch throws, so one bad mask is reported per load.
+            // NaN needs its own test, because it would pass the comparison with zero.
+            void ValidateNotNegative(float value, string propertyName)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    problems.Add($"{propertyName} out of range: expected a finite value of zero or more, got {value}");
+            }
+
+            // The base validation runs first. The masks and then the numbers are checked in a fixed
+            // order, and every problem found is reported in one exception, one per line.
             base.Validate(settings);
             ValidateMask(settings.RealityJoystickMask, 32, nameof(settings.RealityJoystickMask));
             ValidateMask(settings.RealityGestureMask, 32, nameof(settings.RealityGestureMask));
             ValidateMask(settings.RealityArticulationMask, 32, nameof(settings.RealityArticulationMask));
             ValidateMask(settings.StudioJoystickMask, 16, nameof(settings.StudioJoystickMask));
+            ValidateNotNegative(settings.ScalarEpsilon, nameof(settings.ScalarEpsilon));
+            ValidateNotNegative(settings.JoystickEpsilon, nameof(settings.JoystickEpsilon));
+            ValidateNotNegative(settings.ButtonDebounceDurationSeconds, nameof(settings.ButtonDebounceDurationSeconds));
+
+            if (settings.ArticulationRotationsSmoothingBuffer < 0)
+                problems.Add($"{nameof(settings.ArticulationRotationsSmoothingBuffer)} out of range: expected zero or more, got {settings.ArticulationRotationsSmoothingBuffer}");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
     }
 }
